Squid turrets from the on-kill relic pile up without end. Every kill places two per stack, they deliberately ignore the team member limit, and nothing here ever takes one away, so a long fight can fill the stage with boosted turrets.

Please cap how many relic turrets one owner can have standing: eight per stack, summed over all their relics with this effect. New kills should still place turrets as now. When the owner goes over the cap, turrets more than 100 units from the latest kill should die first, farthest first, then the oldest.

The squid turret branch of the death handler is the one I want to bring under control. For each stack it calls SpawnSquidTurrets, with no chance roll in front of it, and that method loops SquidTurretCount times, which is two. So one kill with one stack is always two turrets, and three stacks make six. The growth is tied directly to the kill count, and a run has a lot of kills.

The usual brake is off on purpose. The spawn request sets ignoreTeamMemberLimit to true, and the comment beside it says this is so turrets appear even when the team is full. That is a sensible choice for a relic that promises turrets, but it means the game's own limit never pushes back. The spawn callback then only applies the damage boost and forgets the turret, so no record exists of how many an owner has.

The simplest remedy would be to turn ignoreTeamMemberLimit off. I don't like it: the relic would then fail silently whenever other allies fill the team, and the player would have no idea why. Another simple remedy is to stop spawning once the cap is reached. That is worse in play, because turrets planted early in the stage would block new ones where the fighting now is. Killing surplus turrets after placing the new ones keeps the promise that every kill produces something nearby.

That needs a record per owner. I considered a static dictionary keyed by attacker, but it would need its own cleanup when owners vanish. The file already attaches small private components to objects to carry state, as RelicHealNovaMarker does, so a component holding the list fits better and goes away together with its holder.

Where it lives matters. If it sat on the attacker's body, a respawn would produce an empty record while the older turrets still stood, and the cap could be exceeded simply by dying. I put it on attackerBody.master when there is one, and fall back to the body's own object otherwise. The master probably outlives its bodies across respawns and stages, which is exactly the lifetime I want for the count.

The cap is eight per stack, four kills' worth of turrets at two per kill. It has to cover all relics with this effect together, because two different relics could both carry SquidTurretsOnKill. If each branch enforced its own count, the relic with the fewer stacks would cut down turrets the other one allows. So the handler sums the stacks while it walks the relics and applies the cap once, when the walk is finished. This assumes RelicCatalog.ForEachOwned runs its callback before returning, which is probably so, given that the effects are applied there.

Doing the trimming at the end also leaves the spawning where it is in the order of effects. That matters a little because the turret request uses the run's treasureRng, and moving the spawn could shift other rolls drawn from the same generator. I don't touch the generator, the placement or the number of turrets placed per trigger.

The effect's Value looked like a tempting home for the cap, since the squid branch doesn't read it. But whatever the relic definitions put there today was written while it had no meaning, so suddenly treating it as a limit could give some relic a cap of zero. A constant next to the other squid constants is safer.

For choosing which turret goes, pure age is nearly right but has an ugly case. Someone holds a spot with old turrets, wanders off for a few kills, then returns: by age, the turrets at the spot die while the abandoned ones stay. So a turret more than 100 units from the latest kill counts as left behind and goes first, farthest of them first. Only when none is that far does the oldest go. The comparison uses squared distance against 10000 and is strict, so a turret at exactly 100 units is not left behind, and equal distances favour removing the older one.

With numbers: one stack and five kills in the same place give ten turrets today, and all ten remain unless something destroys them. With the cap, the first four kills reach eight and nothing is removed. The fifth brings the record to ten against a limit of eight, so the two turrets from the first kill die and eight remain. For the distance rule, suppose the first kill is at the current spot, the second and third are about 150 units away, and the fourth and fifth are back at the spot. The fifth again makes ten, but now the two farthest of the four distant turrets go, and the first pair stays.

Turrets that have already fallen must not use up room. Before counting, the record drops any master that has been destroyed and any whose body is no longer alive. A master without a body is kept, because the spawn callback already allows for a body that arrives later. The cost is that a dead turret whose body object is gone before its master may count for a short while. That errs towards one turret too few rather than unbounded growth, and it corrects itself once the master disappears.

Surplus turrets are removed with CharacterMaster's TrueKill, so they die properly instead of blinking out and shouldn't come back through a revive. That death will probably reach this same handler again. With no killer it should have no attacker body and therefore trigger no relic. Even so, I take the turret out of the record before killing it, so a nested pass cannot pick it twice and the loop always makes progress.

A few consequences are worth accepting openly. Losing some stacks lowers the cap only at the next kill that still triggers the effect, and losing the last one leaves existing turrets standing, as today. A failed spawn presumably never reaches the callback, so it never takes a slot. The damage boost is untouched, including the wait on onBodyStart when the body is late.

Tests should pin down the single-stack case at four and five kills, two relics with the effect sharing a summed cap, a fallen turret freeing its slot, and the return-to-the-spot case where distance beats age. I would also check that an owner who dies and respawns keeps the same count, because that is the behaviour the choice of the master is there to protect. Finally, a kill by an owner without this effect should remove nothing.

@@ -7,7 +7,9 @@
  * marked teleporter pulse prefab supplies only the visual, because a hook on the pulse's OnEnter
  * zeroes its own healing. The real heal is applied one second later by a small delay component.
  * The nested disc orb re-queues itself through OrbManager for each bounce, and every orb in a
- * chain shares one hit list and one search object.
+ * chain shares one hit list and one search object. Squid turrets are recorded per owner in a
+ * component on the owner's master. After each kill that places turrets, those above the owner's
+ * limit are killed, starting with the ones left far behind and then the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         private const int SquidTurretCount = 2;
         private const float SquidTurretRadius = 3f;
         private const float SquidTurretDamageMultiplier = 5f;
+        /// <summary>
+        /// How many relic turrets one owner can keep standing for each SquidTurretsOnKill stack
+        /// held, summed over all relics. For example, two stacks allow sixteen.
+        /// </summary>
+        private const int SquidTurretLimitPerStack = 8;
+        /// <summary>
+        /// A turret farther than this from the latest kill counts as left behind and is retired
+        /// before any nearer one.
+        /// </summary>
+        private const float SquidTurretLeftBehindDistance = 100f;
 
         /// <summary>
         /// Call once for each Unregister. C# event and hook subscriptions stack, so registering
@@ -90,6 +102,9 @@
             // damage position is used, and if there is no damage info, the attacker's own
             // position.
             Vector3 origin = report.victimBody ? report.victimBody.corePosition : (report.damageInfo != null ? report.damageInfo.position : attackerBody.corePosition);
+            // SquidTurretsOnKill stacks are summed over every owned relic, because all of them
+            // share one turret limit.
+            int squidStacks = 0;
             // The count given with each relic sets how many times its effects repeat. Effects on
             // relics with a null list are skipped.
             RelicCatalog.ForEachOwned(attackerBody.inventory, (relic, count) => {
@@ -162,6 +177,7 @@
                             DropIrradiantPearl(origin);
                         }
                     } else if (effect.Kind == RelicStatKind.SquidTurretsOnKill) {
+                        squidStacks += count;
                         for (int i = 0; i < count; i++) {
                             SpawnSquidTurrets(attackerBody, origin);
                         }
@@ -176,6 +192,11 @@
                     }
                 }
             });
+            // The limit is applied once, after every relic has placed its turrets, so the newest
+            // ones are counted and older ones make room for them.
+            if (squidStacks > 0) {
+                RetireSurplusSquidTurrets(attackerBody, origin, squidStacks * SquidTurretLimitPerStack);
+            }
         }
 
         /// <summary>
@@ -500,7 +521,8 @@
 
         /// <summary>
         /// Spawns SquidTurretCount squid turrets for the attacker's team, placed on the ground
-        /// around the kill point and tied to the attacker as summoner.
+        /// around the kill point and tied to the attacker as summoner. Each spawned turret is
+        /// entered in the attacker's roster, but the turret limit is not checked here.
         /// </summary>
         private static void SpawnSquidTurrets(CharacterBody attackerBody, Vector3 origin) {
             CharacterSpawnCard card = SquidTurretSpawnCard();
@@ -513,6 +535,7 @@
             // Without a run, a generator with a fixed seed is used instead of the run's treasure
             // RNG.
             Xoroshiro128Plus rng = Run.instance ? Run.instance.treasureRng : new Xoroshiro128Plus(0UL);
+            RelicSquidRoster roster = SquidRosterFor(attackerBody);
             for (int i = 0; i < SquidTurretCount; i++) {
                 // The angles are spaced 180 degrees apart. For two turrets, i=0 and i=1 give
                 // offsets (3,0,0) and (-3,0,0).
@@ -530,21 +553,23 @@
                     rng
                 ) {
                     // The team override and the ignored team-member limit let the turrets spawn on
-                    // the attacker's side even when that team is full.
+                    // the attacker's side even when that team is full. Their number is held down
+                    // by RetireSurplusSquidTurrets instead.
                     teamIndexOverride = teamIndex,
                     summonerBodyObject = attackerBody.gameObject,
                     ignoreTeamMemberLimit = true
                 };
-                request.onSpawnedServer += OnRelicSquidSpawned;
+                request.onSpawnedServer += spawnResult => OnRelicSquidSpawned(spawnResult, roster);
                 DirectorCore.instance.TrySpawnObject(request);
             }
         }
 
         /// <summary>
-        /// Applies the damage boost once the spawned master has a body. If the body is not up yet,
-        /// the boost waits for the master's onBodyStart.
-        /// </summary>
-        private static void OnRelicSquidSpawned(SpawnCard.SpawnResult spawnResult) {
+        /// Enters the turret in its owner's roster and applies the damage boost once the spawned
+        /// master has a body. If the body is not up yet, the boost waits for the master's
+        /// onBodyStart.
+        /// </summary>
+        private static void OnRelicSquidSpawned(SpawnCard.SpawnResult spawnResult, RelicSquidRoster roster) {
             if (spawnResult.spawnedInstance == null) {
                 return;
             }
@@ -552,11 +577,42 @@
             if (!master) {
                 return;
             }
+            roster.Add(master);
             CharacterBody body = master.GetBody();
             if (body) {
                 ApplySquidBoost(body);
             } else {
                 master.onBodyStart += ApplySquidBoost;
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the attacker's turret roster. It sits on the master when there is one,
+        /// because a respawn replaces the body while its turrets may still be standing.
+        /// </summary>
+        private static RelicSquidRoster SquidRosterFor(CharacterBody attackerBody) {
+            GameObject holder = attackerBody.master ? attackerBody.master.gameObject : attackerBody.gameObject;
+            RelicSquidRoster roster = holder.GetComponent<RelicSquidRoster>();
+            if (!roster) {
+                roster = holder.AddComponent<RelicSquidRoster>();
+            }
+            return roster;
+        }
+
+        /// <summary>
+        /// Kills the attacker's relic turrets until no more than `limit` are left. Turrets that
+        /// have already fallen are forgotten first, so they take up no room.
+        /// </summary>
+        private static void RetireSurplusSquidTurrets(CharacterBody attackerBody, Vector3 killPoint, int limit) {
+            RelicSquidRoster roster = SquidRosterFor(attackerBody);
+            roster.DropFallen();
+            while (roster.Count > limit) {
+                // The turret leaves the roster before it dies, so a death handler that runs during
+                // the kill cannot pick it again.
+                CharacterMaster surplus = roster.TakeSurplus(killPoint);
+                if (surplus) {
+                    surplus.TrueKill();
+                }
             }
         }
 
@@ -854,5 +910,66 @@
         private sealed class RelicHealNovaMarker : MonoBehaviour {
             internal TeamIndex TeamIndex;
         }
+
+        /// <summary>
+        /// The relic squid turrets placed for one owner, kept in spawn order with the oldest
+        /// first.
+        /// </summary>
+        private sealed class RelicSquidRoster : MonoBehaviour {
+            private readonly List<CharacterMaster> turrets = new List<CharacterMaster>();
+
+            internal int Count => turrets.Count;
+
+            internal void Add(CharacterMaster turret) {
+                turrets.Add(turret);
+            }
+
+            /// <summary>
+            /// Forgets every turret that is dead or whose master has been destroyed.
+            /// </summary>
+            internal void DropFallen() {
+                for (int i = turrets.Count - 1; i >= 0; i--) {
+                    if (!IsStanding(turrets[i])) {
+                        turrets.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes one turret from the roster and returns it: the farthest of those left
+            /// behind, or the oldest if none is that far away. The roster must not be empty.
+            /// </summary>
+            internal CharacterMaster TakeSurplus(Vector3 killPoint) {
+                int pick = 0;
+                float farthestSqr = SquidTurretLeftBehindDistance * SquidTurretLeftBehindDistance;
+                for (int i = 0; i < turrets.Count; i++) {
+                    CharacterBody body = turrets[i] ? turrets[i].GetBody() : null;
+                    if (!body) {
+                        continue;
+                    }
+                    // The strict comparison lets the older turret win a tie.
+                    float distanceSqr = (body.corePosition - killPoint).sqrMagnitude;
+                    if (distanceSqr > farthestSqr) {
+                        farthestSqr = distanceSqr;
+                        pick = i;
+                    }
+                }
+                CharacterMaster surplus = turrets[pick];
+                turrets.RemoveAt(pick);
+                return surplus;
+            }
+
+            /// <summary>
+            /// A master without a body still counts as standing, because its body may not be up
+            /// yet.
+            /// </summary>
+            private static bool IsStanding(CharacterMaster turret) {
+                if (!turret) {
+                    return false;
+                }
+                CharacterBody body = turret.GetBody();
+                return !body || (body.healthComponent && body.healthComponent.alive);
+            }
+        }
     }
 }
